A target that hovers on the edge of a troop's radar area makes the AI script receive OnEnemyEnter and OnEnemyExit over and over, because the same limits decide both entering and leaving. Scripts that start or stop an attack on these events will stutter. Let a troop set an optional RadarExitMargin property: a target that is already inside should count as gone only once it is past the edge by that much, in every detection shape. A target that has not entered must still meet the normal limits. Troops without the property must behave exactly as today.

Update measures the nearest target every frame and writes the result to _EnemyWithinRadar, which raises its events on change. That stops repeats while the answer stays the same, but does nothing when the answer itself alternates. Entering and leaving are decided by one test with one set of limits, so a target that drifts a few centimetres across the edge produces a real change each time, and the AI object gets an enter or an exit for each.

Take the box-shaped test with detectRange at (0, 10), the z gap at 0 and the height in range. If the x gap runs 9.9, 10.1, 9.9, 10.1 over four frames, the present lines answer true, false, true, false, which is enter, exit, enter, exit. With a margin of 1, the first frame enters at the plain limit of 10, and from then on the limit for that target is 11, so the next three frames all stay true. The exit comes once the gap passes 11, and coming back in again takes a gap of 10 or less.

The sphere branch has the same weakness with different arithmetic. It compares the squared distance strictly against the squared DetectDistance. With DetectDistance at 10 and a target 10.5 away, 110.25 is not below 100, so the target is out. With a margin of 1 and the target already inside, the comparison is against 121 and it stays in. The margin has to be added to the distance before squaring, and putting it into the local distance variable does that without touching the comparison. The requirement that the target has a parent troop stays as it is, so losing that still ends the contact at once.

I considered a time delay on the exit instead. It would also calm the events, but it would report a target that runs straight out of range late, and it would need a timer that has to be reset in every path through Update. A distance margin fits the file better, because the limits here are already expressed as distances, and the box ranges are read through _Troop.Property with a default. Reading one more property in that style, with 0 as the default, keeps it optional per troop.

The margin must belong to a particular target and not just to the fact that something is inside. NearestTarget can change from one frame to the next. If the wider limits applied whenever the flag is true, a newcomer standing at 10.5 could inherit the place of the one that really entered, and the exit would be withheld on behalf of a target that never came in. So I remember the transform of the target that is inside and grant the margin only when the current one is the same. A different target at 10.5 meets the plain limit of 10 and the exit is sent, as it is today. A different target inside the plain limits takes over the remembered place while the flag stays true, so no new event appears there either.

For the box test I widen the two ranges once, straight after they are read, by subtracting the margin from x and adding it to y. That covers the outer limit, the inner hole and both height limits together. The inner hole matters as much as the outer edge: with a range of (2, 10), a target circling at a gap of about 2 flaps just the same, and with a margin of 1 the hole for it shrinks to 1. When detectRange.x is 0 the lower limit becomes negative, which is harmless because the gaps are absolute values. Height gets the same margin, so a small hop across the vertical limit does not break contact.

A negative margin would be worse than none. The exit edge would sit inside the entry edge, and a target standing still between the two would enter and leave on alternate frames. I clamp the value at 0, so a bad setting falls back to the present behaviour.

The remembered transform and the flag have to move together, including in the early return for no target or no radar. If that path cleared only the flag, a target that vanished and came back at 10.5 would still be treated as inside. I therefore route all three writes through one small method, which records the target first and then sets the flag. Handlers probably run during that assignment, so the record is already right when they do.

Existing users should notice nothing. The editor scene host and a script test both just add the component to an AI object, and no public member changes. Without the property the margin is 0, so the distance and both ranges keep their values and every comparison gives the same answer.

A test should pin down the asymmetry: with a margin of 1 and an outer limit of 10, a target starting at 10.5 does not enter, one that goes to 9.9 and then 10.5 stays, and 11.5 gives a single exit. It should also swap the nearest target for another at 10.5 and expect the exit, try a negative margin, and repeat the first sequence with the property unset, where 10.5 must exit immediately. It is still to be checked how a troop's properties are best filled in from a test.

@@ -9,13 +9,16 @@
         /// troop, or OnEnemyExit to the troop's current AI object as the target enters or leaves
         /// the radar area. The bool notifier raises events on change, not every frame. The
         /// detection shape and its ranges come from troop properties, with the radar's own values
-        /// as defaults.
+        /// as defaults. The optional RadarExitMargin property widens the area for a target that is
+        /// already inside, so that one hovering on the edge does not send enter and exit in turn.
         /// </summary>
         public class TroopEvent_OnEnemyEnter : TroopEventBase
         {
             private Troop _Troop;
             private TroopRadar _Radar;
             private Troop _Enemy;
+            // The target currently counted as inside the radar area, null when there is none.
+            private Transform _InsideTarget;
 
             private MivadorValueChangedNotifyBool _EnemyWithinRadar = new MivadorValueChangedNotifyBool();
 
@@ -45,7 +48,7 @@
                 // target was inside.
                 if (null == _Troop?.NearestTarget || null == _Radar)
                 {
-                    _EnemyWithinRadar.Value = false;
+                    SetWithinRadar(null, false);
                     return;
                 }
 
@@ -55,17 +58,24 @@
                 var detectRange = _Troop.Property<Vector2>("RadarDetectRange", new Vector2(0f, _Radar.DetectDistance));
                 var detectHeight = _Troop.Property<Vector2>("RadarDetectHeight", _Radar.TroopDetectHeight);
 
+                // Both ranges are (min, max), so the margin lowers x and raises y. It is zero
+                // unless this target is already inside.
+                var target = _Troop.NearestTarget.transform;
+                var margin = GetExitMargin(target);
+                detectRange += new Vector2(-margin, margin);
+                detectHeight += new Vector2(-margin, margin);
+
                 // Sphere mode with RadarCustomData set uses plain 3D distance against
-                // DetectDistance, compared squared, and also needs the target to have a parent
-                // troop.
+                // DetectDistance plus the margin, compared squared, and also needs the target to
+                // have a parent troop.
                 if (detectType == TroopUnitMgr.DetectTypeEnum.Sphere && isOcylinder)
                 {
-                    var distance = _Radar.DetectDistance;
+                    var distance = _Radar.DetectDistance + margin;
                     _Enemy = _Troop.NearestTarget.ParentTroop;
                     var m = transform.position - _Troop.NearestTarget.transform.position;
                     var dis_ = m.sqrMagnitude < distance * distance;
                     var isEnemy_ = null != _Enemy;
-                    _EnemyWithinRadar.Value = dis_ && isEnemy_;
+                    SetWithinRadar(target, dis_ && isEnemy_);
                     return;
                 }
 
@@ -74,7 +84,8 @@
                 // Otherwise the x and z gaps must each be within detectRange.y, at least one must
                 // reach detectRange.x, and the height difference must lie within detectHeight. For
                 // example, with range (2, 10), gaps of 1 and 3 pass, while gaps of 1 and 1 fall
-                // inside the inner hole.
+                // inside the inner hole. Both ranges already include the margin here: with a
+                // margin of 1, a target that is inside is checked against (1, 11) instead.
                 var dis = Mathf.Abs(transform.position.x - _Troop.NearestTarget.transform.position.x);
                 var height = _Troop.NearestTarget.transform.position.y - transform.position.y;
                 var dis2 = Mathf.Abs(transform.position.z - _Troop.NearestTarget.transform.position.z);
@@ -84,7 +95,32 @@
                 var _3 = height >= detectHeight.x && height <= detectHeight.y;
 
                 _Enemy = _Troop?.NearestTarget?.ParentTroop;
-                _EnemyWithinRadar.Value = _1 && _2 && _3;
+                SetWithinRadar(target, _1 && _2 && _3);
+            }
+
+            /// <summary>
+            /// How far the target may go past the edge before it counts as having left. Only the
+            /// target that is already inside gets a margin, any other must meet the plain ranges.
+            /// </summary>
+            private float GetExitMargin(Transform target)
+            {
+                if (_InsideTarget != target)
+                {
+                    return 0f;
+                }
+
+                // A negative margin would put the exit edge inside the entry edge, and a target
+                // between the two would enter and leave on alternate frames.
+                return Mathf.Max(0f, _Troop.Property<float>("RadarExitMargin", 0f));
+            }
+
+            /// <summary>
+            /// Remembers which target is inside, then updates the flag, which sends the events.
+            /// </summary>
+            private void SetWithinRadar(Transform target, bool within)
+            {
+                _InsideTarget = within ? target : null;
+                _EnemyWithinRadar.Value = within;
             }
         }
     } // Unit
